A caller that needs lots for a fixed quantity has no direct way to get them. Today the only query for a line returns every candidate lot and the total of them all, so each caller has to choose lots, split the last one and work out its weight by itself. We want to be able to ask for lots up to a given number of units, earliest expiry first and undated lots last, with the last lot split and its weight reduced in proportion. The returned figure must respect the requested quantity. Existing calls must keep their current results.

Today _ObtenerTodos takes a line, a result reference, a warehouse and a date. It has no notion of how much the caller wants. It runs the candidate query, turns the rows into oLotesDepositoTraspaso items, hands back the whole list and passes the sum of their units to TraspasoLotes_Valor_Traspaso. That suits "transfer everything", but a caller that wants six units out of fourteen gets fourteen and has to sort it out alone.

The cause is simply that the quantity never enters the method. Everything needed for a proposal is already at hand inside it: the candidate query is documented as filling lote, ubica, caducidad, unidades and peso, so expiry, units and weight are all known before the list goes out. The place to choose lots is therefore between reading the rows and assigning toResultado, not in each caller.

I want a second public entry point, _ObtenerHastaUnidades, which takes the units as an argument. _ObtenerTodos keeps its signature and its meaning. Both go through one private method that holds the present query and row reading, with a nullable maximum. A null maximum means no limit, so the old call skips both new steps and arrives at the same list and the same total.

The obvious alternative is to let the new method call _ObtenerTodos and trim the list afterwards. I reject it because _ObtenerTodos ends by calling TraspasoLotes_Valor_Traspaso with the full total. That hook is abstract, and an implementation may well do more than echo a number. It would run once for fourteen units and again for six. With a shared core the hook runs once, with the right quantity.

Another alternative is an optional maximum on _ObtenerTodos itself. That changes the signature of a public method that probably satisfies an interface, and it makes a method whose name says "all" return only some. A separate name is clearer and leaves existing callers alone. Some callers probably hold these objects through an interface; whether that contract should also offer the new call still has to be checked, and it can follow separately.

The selection rule is earliest expiry first, because that is the order in which stock should leave. Lots with no expiry go last, since nothing presses them. A plain ascending sort on a nullable date would put them first, so I sort on the absence of a date before the date itself. OrderBy is stable, so lots with equal dates, or a whole set with no dates, keep the order the query gave them.

Take two candidates: lot A with 10 units, weight 20 and expiry 1 March, and lot B with 4 units, weight 8 and expiry 15 January. At present the result is A and B in query order and the value hook receives 14. Asking for 6 under the new call gives B whole, then A cut to 2 units with weight 20 / 10 * 2 = 4, and the hook receives 6. The unlimited call still gives A, B and 14.

The weight rule already exists in _Get_Peso_Linea: weight divided by units, times the units to transfer, with the full weight returned when the units are zero. I move that arithmetic into one small static method and use it for both the line and the split lot, so the two cannot drift apart. Its example still holds: 12 over 4 units with 1 to transfer gives 3. In the split the new weight must be worked out before the units are overwritten, or the ratio would be taken against the reduced figure. A lot taken whole keeps its weight untouched, which avoids needless rounding from a division.

The total needs care because it is not always a sum. When no lots exist and stock control is disabled, TraspasoLotes_Unidades_Traspaso supplies the units, and when the query itself failed with stock control disabled, the line's own units replace that. With a line of 10 units, a failed query and a request for 6, those rules alone would pass 10 to the value hook. So I cap the total at the maximum after they have run, and the new call passes 6 while _ObtenerTodos still passes 10.

_Show works out the same total, apart from the failed-query case, and repeats the warehouse and date fallback. Since the shared core needs both steps as well, I put each in a private method and let _Show use them. For _Show the total is asked for as if the query succeeded, so the failure rule never applies there, exactly as now. The date handling in the two methods is written differently at present, but both end with the given date when there is one and the line's date otherwise, so a single version is equivalent.

A request of zero or less has to mean something definite. I turn a negative request into zero, which selects no lots. If the query returned rows, the result is then an empty list and not null, because null keeps its present meaning of a failed or empty query. A fallback figure that is itself negative is below the maximum and passes through unchanged; the cap only limits from above.

If the candidates cannot cover the request, the call returns what there is. Asking for 20 against the same two lots gives both whole and a total of 14, so the caller can compare the figure and see the shortfall, as long as the value hook leaves it recognisable. Candidates with zero or negative units are skipped, because they cannot cover any part of a request and a negative one would raise the amount still pending. It follows that an article kept only by weight, with no units on its lots, gets no proposal here; the quantity is counted in units, and the summary should say so.

I do not filter out lots that have already expired. Which lots are eligible is decided by TraspasoLotes_ObtenerCandidatos, which each document type overrides, and a transfer from an earlier document may have to carry the very lots that were assigned to it. Dropping them here would make the two public calls disagree about what a candidate is. A document type that wants them out can leave them out of its query.

Tests should use a small subclass with a fixed candidate table and a value hook that returns its input. They should pin down the 6-unit example with order, units and weight, undated lots coming last, ties keeping query order, a shortfall, a request of zero, and the failed query with stock control off giving 6 against 10. They should also run _ObtenerTodos on the same table and expect A, B and 14 in query order. The comments that name _ObtenerTodos as the only reader of the columns, or as one of only two users of the value hook, have to be brought up to date too.

@@ -2,9 +2,10 @@
  * Handles lot transfers between document lines. The warehouse and operation date are filled in
  * from the line when the caller leaves them out. Candidate lots come from the abstract
  * TraspasoLotes_ObtenerCandidatos hook and are turned into oLotesDepositoTraspaso items. The unit
- * total then goes through TraspasoLotes_Valor_Traspaso to give the returned figure. _Show and
- * _ObtenerTodos both set the shared _Almacen and _FechaOperacion fields before any query, so the
- * hooks they call see that call's values. _Traspasar runs each selected lot through
+ * total then goes through TraspasoLotes_Valor_Traspaso to give the returned figure. _Show,
+ * _ObtenerTodos and _ObtenerHastaUnidades all set the shared _Almacen and _FechaOperacion fields
+ * before any query, so the hooks they call see that call's values. _ObtenerHastaUnidades stops at
+ * a requested number of units, earliest expiry first. _Traspasar runs each selected lot through
  * TraspasoLotes_Ejecutar and then refreshes stock once for the destination line.
  */
 using System;
@@ -33,33 +34,14 @@
 
         public decimal _Show(brinoria.interficies.IDocumentLinea toLinea, object toValues, string tcAlmacen = "", bool tlAuto = true, DateTime? tdFecha = null)
         {
-            decimal num = 0m;
-            _Almacen = tcAlmacen;
-            // A null, empty or whitespace-only warehouse argument falls back to the line's own
-            // warehouse.
-            if (string.IsNullOrWhiteSpace(_Almacen))
-            {
-                _Almacen = toLinea._Almacen;
-            }
-
-            _FechaOperacion = tdFecha;
-            // A null date falls back to the line's date.
-            if (!_FechaOperacion.HasValue)
-            {
-                _FechaOperacion = toLinea._Fecha;
-            }
+            _Fijar_Contexto_Traspaso(toLinea, tcAlmacen, tdFecha);
 
             // Lot assignment is started before the data is read and before the selection is passed
             // to TraspasoLotes_Guardar_Seleccionados.
             _Iniciar_Asignacion_Lotes(toLinea, tlAuto, false);
             List<oLotesDepositoTraspaso> list = _Obtener_Datos(toLinea);
             TraspasoLotes_Guardar_Seleccionados(toLinea, list);
-            // Normally this is the sum of lot units; for example, lots of 3 and 2 give 5. Only
-            // when no lots exist and stock control is disabled does the hook supply the units
-            // instead.
-            num = ((list.Count != 0 || !_Desactivar_Control_Stock())
-                ? list.Sum((oLotesDepositoTraspaso x) => x._Unidades)
-                : TraspasoLotes_Unidades_Traspaso(toLinea));
+            decimal num = _Total_Unidades_Traspaso(toLinea, list, true);
             return TraspasoLotes_Valor_Traspaso(toLinea, num);
         }
 
@@ -90,25 +72,34 @@
         /// set to null.
         /// </summary>
         public decimal _ObtenerTodos(brinoria.interficies.IDocumentLinea toLinea, ref object toResultado, string tcAlmacen = "", DateTime? tdFecha = null)
+        {
+            return _Obtener_Lotes_Traspaso(toLinea, null, ref toResultado, tcAlmacen, tdFecha);
+        }
+
+        /// <summary>
+        /// Proposes lots until tnUnidades are covered, earliest expiry first. The last lot is split
+        /// when it holds more than is still pending. If the candidates do not reach tnUnidades, all
+        /// that is available is proposed. The quantity is counted in units, so lots without units
+        /// are never proposed. toResultado is null when the query fails or returns no rows, and an
+        /// empty list when there are rows but none is needed or usable.
+        /// </summary>
+        public decimal _ObtenerHastaUnidades(brinoria.interficies.IDocumentLinea toLinea, decimal tnUnidades, ref object toResultado, string tcAlmacen = "", DateTime? tdFecha = null)
+        {
+            // A negative request is treated as a request for nothing.
+            return _Obtener_Lotes_Traspaso(toLinea, Math.Max(tnUnidades, 0m), ref toResultado, tcAlmacen, tdFecha);
+        }
+
+        /// <summary>
+        /// Common query for _ObtenerTodos and _ObtenerHastaUnidades. A null tnMaximo means that
+        /// every candidate lot is returned, in the order of the query.
+        /// </summary>
+        private decimal _Obtener_Lotes_Traspaso(brinoria.interficies.IDocumentLinea toLinea, decimal? tnMaximo, ref object toResultado, string tcAlmacen, DateTime? tdFecha)
         {
             bool flag = false;
             decimal num = 0m;
             DataTable dataTable = new DataTable();
             List<oLotesDepositoTraspaso> list = new List<oLotesDepositoTraspaso>();
-            _Almacen = tcAlmacen;
-            if (string.IsNullOrWhiteSpace(_Almacen))
-            {
-                _Almacen = toLinea._Almacen;
-            }
-
-            if (tdFecha.HasValue)
-            {
-                _FechaOperacion = Convert.ToDateTime(tdFecha);
-            }
-            else
-            {
-                _FechaOperacion = toLinea._Fecha;
-            }
+            _Fijar_Contexto_Traspaso(toLinea, tcAlmacen, tdFecha);
 
             flag = _ConsultarDatosTraspaso(toLinea, ref dataTable);
             if (flag && dataTable.Rows.Count > 0)
@@ -137,6 +128,11 @@
                     list.Add(item);
                 }
 
+                if (tnMaximo.HasValue)
+                {
+                    list = _Repartir_Unidades_Lotes(list, tnMaximo.Value);
+                }
+
                 toResultado = list;
             }
             else
@@ -144,15 +140,12 @@
                 toResultado = null;
             }
 
-            num = ((list.Count != 0 || !_Desactivar_Control_Stock())
-                ? list.Sum((oLotesDepositoTraspaso x) => x._Unidades)
-                : TraspasoLotes_Unidades_Traspaso(toLinea));
-            // This overrides the earlier total: if the query failed and stock control is off, the
-            // line's own units are used. For example, a failed query on a 10-unit line passes 10
-            // to the value hook.
-            if (!flag && _Desactivar_Control_Stock())
-            {
-                num = toLinea._Unidades;
+            num = _Total_Unidades_Traspaso(toLinea, list, flag);
+            // The proposed lots never exceed the maximum, but the units taken from the line when
+            // stock control is off can.
+            if (tnMaximo.HasValue)
+            {
+                num = Math.Min(num, tnMaximo.Value);
             }
 
             return TraspasoLotes_Valor_Traspaso(toLinea, num);
@@ -209,12 +202,7 @@
         /// </summary>
         protected override decimal _Get_Peso_Linea()
         {
-            if (_oDocLin._Unidades != 0)
-            {
-                return _oDocLin._Peso / _oDocLin._Unidades * _oDocLin._Traspasar_Unidades;
-            }
-
-            return _oDocLin._Peso;
+            return _Prorratear_Peso(_oDocLin._Peso, _oDocLin._Unidades, _oDocLin._Traspasar_Unidades);
         }
 
         protected override void _Preparar_UpdateSilent_Unidades(decimal tnValor, ref Dictionary<string, object> toDic)
@@ -272,6 +260,96 @@
             return llist;
         }
 
+        /// <summary>
+        /// Sets the warehouse and operation date that the hooks of the current call will see.
+        /// </summary>
+        private void _Fijar_Contexto_Traspaso(brinoria.interficies.IDocumentLinea toLinea, string tcAlmacen, DateTime? tdFecha)
+        {
+            _Almacen = tcAlmacen;
+            // A null, empty or whitespace-only warehouse argument falls back to the line's own
+            // warehouse.
+            if (string.IsNullOrWhiteSpace(_Almacen))
+            {
+                _Almacen = toLinea._Almacen;
+            }
+
+            _FechaOperacion = tdFecha;
+            // A null date falls back to the line's date.
+            if (!_FechaOperacion.HasValue)
+            {
+                _FechaOperacion = toLinea._Fecha;
+            }
+        }
+
+        /// <summary>
+        /// Normally this is the sum of lot units; for example, lots of 3 and 2 give 5. tlConsulta
+        /// is false when the candidate query has failed.
+        /// </summary>
+        private decimal _Total_Unidades_Traspaso(brinoria.interficies.IDocumentLinea toLinea, List<oLotesDepositoTraspaso> tlistaLotes, bool tlConsulta)
+        {
+            // Only when no lots exist and stock control is disabled does the hook supply the units
+            // instead.
+            decimal num = ((tlistaLotes.Count != 0 || !_Desactivar_Control_Stock())
+                ? tlistaLotes.Sum((oLotesDepositoTraspaso x) => x._Unidades)
+                : TraspasoLotes_Unidades_Traspaso(toLinea));
+            // This overrides the earlier total: if the query failed and stock control is off, the
+            // line's own units are used. For example, a failed query on a 10-unit line gives 10.
+            if (!tlConsulta && _Desactivar_Control_Stock())
+            {
+                num = toLinea._Unidades;
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Takes lots until tnUnidades are covered. For example, lots of 4 and 10 units with 6
+        /// requested give 4 and 2. The split lot is modified in place.
+        /// </summary>
+        private static List<oLotesDepositoTraspaso> _Repartir_Unidades_Lotes(List<oLotesDepositoTraspaso> tlistaLotes, decimal tnUnidades)
+        {
+            List<oLotesDepositoTraspaso> result = new List<oLotesDepositoTraspaso>();
+            decimal lnPendiente = tnUnidades;
+            // Lots without expiry go last; lots with the same expiry keep the order of the query.
+            foreach (oLotesDepositoTraspaso item in tlistaLotes
+                .OrderBy((oLotesDepositoTraspaso x) => x._Caducidad == null)
+                .ThenBy((oLotesDepositoTraspaso x) => x._Caducidad))
+            {
+                if (lnPendiente <= 0m)
+                {
+                    break;
+                }
+
+                if (item._Unidades <= 0m)
+                {
+                    continue;
+                }
+
+                if (item._Unidades > lnPendiente)
+                {
+                    // The weight is worked out before the lot's full units are overwritten.
+                    decimal lnPeso = _Prorratear_Peso(item._Peso, item._Unidades, lnPendiente);
+                    item._Unidades = lnPendiente;
+                    item._Peso = lnPeso;
+                }
+
+                lnPendiente -= item._Unidades;
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        private static decimal _Prorratear_Peso(decimal tnPeso, decimal tnUnidades, decimal tnParte)
+        {
+            if (tnUnidades != 0)
+            {
+                return tnPeso / tnUnidades * tnParte;
+            }
+
+            return tnPeso;
+        }
+
         private bool _ConsultarDatosTraspaso(brinoria.interficies.IDocumentLinea toLinea, ref DataTable tdtDatos)
         {
             return TraspasoLotes_ObtenerCandidatos(toLinea, ref tdtDatos);
@@ -283,12 +361,13 @@
 
         /// <summary>
         /// Implementations fill the table with the lote, ubica, caducidad, unidades and peso
-        /// columns read by _ObtenerTodos, and return false on failure.
+        /// columns read by _ObtenerTodos and _ObtenerHastaUnidades, and return false on failure.
         /// </summary>
         protected abstract bool TraspasoLotes_ObtenerCandidatos(brinoria.interficies.IDocumentLinea toLinea, ref DataTable tdtDatos);
 
         /// <summary>
-        /// Its return value is what _Show and _ObtenerTodos return to their callers.
+        /// Its return value is what _Show, _ObtenerTodos and _ObtenerHastaUnidades return to their
+        /// callers.
         /// </summary>
         protected abstract decimal TraspasoLotes_Valor_Traspaso(brinoria.interficies.IDocumentLinea toLinea, decimal lnValor);
 
